While the tutorial runs, killing a monster from its window removes it through the tutorial's own generator only when the weapon is bought with silver. Killing with a weapon the player already owns, or with one bought for gold, asks the regular generator instead, which probably does not know the tutorial's monster. Every kill should go to the generator that matches the current mode; kills outside the tutorial stay as they are.

The window has three ways to finish a kill, and they disagree about who takes the monster away. The silver purchase asks TutorialController.TutorialEnabled() and picks either MonsterGenerator or TutorialMonsterGenerator. The kill with an owned weapon calls MonsterGenerator.Instance.RemoveMonster(monster) unconditionally, and so does the gold purchase; the comment in the silver path even says that gold always uses MonsterGenerator. Nothing about how the weapon was obtained should decide which generator owns the monster, so this looks like a check that was added to one path and never carried to the other two.

It matters because the tutorial does open this window: TutorialNPC calls Setup with its own gameObject, just as NPCCharacter does. If the player already holds the weapon at that point, the regular generator is handed a monster it probably never spawned. What it does with such an object still has to be checked, but at best the tutorial generator is never told that its monster is dead, and at worst the monster stays in the scene after the kill has been recorded.

I could repeat the silver path's condition in the other two places, but three copies of the same choice is how they drifted apart to begin with. I prefer one private method, RemoveKilledMonster, that makes the choice, with all three paths calling it. The silver comment about gold becomes false, so it goes away together with the inline condition. I keep the test on TutorialEnabled() rather than looking at the monster's component type, because that is the rule the silver path already follows and its results should not move.

Take a tutorial monster whose weapon is in the inventory. Today TutorialEnabled() is true, yet the click reaches MonsterGenerator.Instance; afterwards it reaches TutorialMonsterGenerator.GetSingleton(). A gold purchase during the tutorial changes in the same way. With TutorialEnabled() false, all three paths call MonsterGenerator.Instance.RemoveMonster(monster) both before and after, and a silver purchase behaves as it does now in both modes. The order also holds: removal still follows PlayerMobsAPI.killMob, and with an owned weapon it still comes before ModifyInventoryItemCount takes one away. The owned and gold paths now rely on the tutorial generator existing while the tutorial is enabled, which the silver path already assumes.

Existing tests press killButton and check its label and the price text, and none of that is affected. New tests should pin the routing: with the tutorial enabled, an owned-weapon kill and a gold purchase each remove the monster through the tutorial generator and leave the regular one alone; with it disabled, the regular generator gets the call. A silver case in both modes is worth having as well, since that path now goes through the shared method.

@@ -155,7 +155,7 @@
                     }
 
 				}
-				MonsterGenerator.Instance.RemoveMonster(monster);
+				RemoveKilledMonster();
                 // One weapon is consumed after the kill is recorded.
                 GS.Player.ModifyInventoryItemCount(weaponInfo.PrefabId, -1);
 
@@ -198,16 +198,7 @@
 						{
 							PlayerMobsAPI.killMob(objectInfo.PrefabId);
 						}
-                        // Here removal goes to the tutorial generator while the tutorial runs; the
-                        // gold branch always uses MonsterGenerator.
-                        if (!TutorialController.TutorialEnabled())
-                        {
-						    MonsterGenerator.Instance.RemoveMonster(monster);
-                        }
-                        else
-                        {
-                            TutorialMonsterGenerator.GetSingleton().RemoveMonster(monster);
-                        }
+						RemoveKilledMonster();
 
 						DestroySelf();
 					}
@@ -237,7 +228,7 @@
 						{
 							PlayerMobsAPI.killMob(objectInfo.PrefabId);
 						}
-						MonsterGenerator.Instance.RemoveMonster(monster);
+						RemoveKilledMonster();
 						DestroySelf();
                     }
                     else
@@ -254,6 +245,23 @@
                 }
 				
 			});
+		}
+	}
+
+	/// <summary>
+	/// Removes the killed monster through the generator of the current mode: the tutorial generator
+	/// while the tutorial runs, MonsterGenerator otherwise. Every kill path uses it, however the
+	/// weapon was obtained.
+	/// </summary>
+	private void RemoveKilledMonster()
+	{
+		if (TutorialController.TutorialEnabled())
+		{
+			TutorialMonsterGenerator.GetSingleton().RemoveMonster(monster);
+		}
+		else
+		{
+			MonsterGenerator.Instance.RemoveMonster(monster);
 		}
 	}
 
